Every mail this tool sends carries the same fixed subject and body, whatever file is attached. When several documents go out on the same day, recipients cannot tell them apart in their inbox, and the body cannot say which document it comes with. Let the subject and the HTML body template contain the placeholders {FileName}, {FileNameWithoutExtension} and {Date}. These are filled with the attached file's name, without its folder, and with today's date. Subjects and templates that use none of these placeholders must come out exactly as they do today.

Today the body is read straight from `settings.FileHtmlBody` with `File.ReadAllText` and handed to `HTMLmessageFactory.PrepareMessage` unchanged. The subject is either the argument subject or `settings.Subject`, chosen by whether `emailSubject` is blank. The attachment comes from `filename`, but nothing about that file reaches the text of the mail. A settings file written once for all scanned forms therefore gives every mail the same subject and the same body. The only way around it is for the calling program to build a subject on the command line, and even then the body stays fixed.

I want one small replacement step applied in two places, after the HTML is read and after the subject is chosen. I'll put it in a private static helper next to `Log` so both places share the same token list. The subject passed on the command line also goes through it. The caller can then pass a generic subject such as "Document {FileName}" and still get the specific name.

The code offers a couple of alternatives that I reject. One is to add more positional arguments, because the argument switch already uses everything past the fourth position for subject text. The other is to add fields to `Settings`. That class lives elsewhere, and its JSON is written out as the default file, so I leave the stored format alone. Placeholders in the existing text fields need no new setting, and files without them keep working.

For the body, the file name has to be HTML-encoded before it goes into the markup. Otherwise a name like "R&D.pdf" or one containing "<" would corrupt the template. `WebUtility.HtmlEncode` from System.Net handles this, which needs a `using System.Net;`. I checked the names used in the file: `MailKit.Net.Smtp.SmtpClient` and `System.Net.Mail.SmtpClient` are both fully qualified, and nothing else that is used collides with the new import. The subject is plain text, so there it gets the raw name.

I match the tokens with ordinal, case-sensitive `string.Replace`. HTML templates are full of braces from CSS, but only the exact tokens "{FileName}", "{FileNameWithoutExtension}" and "{Date}" are touched, so stylesheets survive. "{FileName}" is not a substring of "{FileNameWithoutExtension}", because the character after "FileName" differs, so the order of the replacements doesn't matter. `Path.GetFileName` drops the folder, so a full path on the command line doesn't leak the local directory layout into the mail. `{Date}` is today's date formatted as yyyy-MM-dd. `settings.Subject` may be null when neither subject is given, so the helper returns null or empty text as it is, and `m.Subject` receives exactly what it gets now.

Take `filename` "C:\Scans\Factuur 2024-031.pdf", no subject argument, and `settings.Subject` "Uw document {FileName}". The current lines produce the subject "Uw document {FileName}" literally. The new lines produce "Uw document Factuur 2024-031.pdf". A template line "<p>Bijlage: {FileNameWithoutExtension} van {Date}</p>" sent with a file "R&D.pdf" currently stays as written. With the new lines it becomes "<p>Bijlage: R&amp;D van 2024-…</p>", carrying the run's date. A subject "Offerte" has no tokens and stays "Offerte".

The log line is still built from the raw `emailSubject` before any sending, so it records the subject as given, placeholders included. That seems right to me, because it mirrors the arguments. If the subject argument consists only of placeholders, the blank check still runs before the replacement, so a filled-in subject is never mistaken for a blank one. Errors are unaffected: the helper cannot throw for a non-null file name, and `filename` is always set once the argument check has passed.

A test should cover several things. First, text without tokens comes back identical. Second, each of the three tokens is replaced in the subject. Third, the body receives the HTML-encoded name while the subject receives the raw one. Fourth, CSS braces and unknown tokens such as "{Other}" are left alone. Fifth, a null subject stays null.

@@ -13,6 +13,7 @@
 using MailKit.Security;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Mail;
 using System.Text.Json;
 
@@ -111,6 +112,10 @@
                         // lees de html
                         string html = File.ReadAllText(settings.FileHtmlBody);
 
+                        // Placeholders in the template are filled in before parsing; the file
+                        // name is HTML-encoded so it cannot break the markup.
+                        html = FillPlaceholders(html, filename, true);
+
                         // inladen en parsen naar een MailMessage
                         MailMessage m = HTMLmessageFactory.PrepareMessage(html);
                         m.From = new MailAddress(settings.From);
@@ -138,8 +143,10 @@
                         m.Attachments.Add(new Attachment(filename));
 
                         // A subject from the arguments wins; only a blank one falls back to the
-                        // settings subject.
+                        // settings subject. Either one may contain placeholders, filled in with
+                        // the plain file name.
                         m.Subject = string.IsNullOrWhiteSpace(emailSubject) ? settings.Subject : emailSubject;
+                        m.Subject = FillPlaceholders(m.Subject, filename, false);
 
                         // MimeKit's explicit conversion turns the System.Net.Mail message, with
                         // its views, linked images and attachment, into a message the MailKit
@@ -280,5 +287,38 @@
             string fileName = string.Format("PdfProcessor_{0:yyyyMMdd}.log", DateTime.Now.Date);
             File.AppendAllText(Path.Combine(LogToFolder, fileName), text);
         }
+
+        /// <summary>
+        /// Replaces {FileName}, {FileNameWithoutExtension} and {Date} in a subject or HTML body with
+        /// the name of the attached file, without its folder, and today's date as year-month-day;
+        /// with htmlEncode the file names are HTML-encoded. Matching is exact and case-sensitive,
+        /// so text without these tokens, or null, comes back unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string text, string filename, bool htmlEncode)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string name = Path.GetFileName(filename);
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
+
+            if (htmlEncode)
+            {
+                name = WebUtility.HtmlEncode(name);
+                nameWithoutExtension = WebUtility.HtmlEncode(nameWithoutExtension);
+            }
+
+            return text
+                .Replace("{FileNameWithoutExtension}", nameWithoutExtension)
+                .Replace("{FileName}", name)
+                .Replace("{Date}", string.Format("{0:yyyy-MM-dd}", DateTime.Now.Date));
+        }
+
+        private static void LogUnused(string text)
+        {
+            text += "\r\n";
+            string fileName = string.Format("PdfProcessor_{0:yyyyMMdd}.log", DateTime.Now.Date);
+            File.AppendAllText(Path.Combine(LogToFolder, fileName), text);
+        }
     }
 }
